On the menu, the Escape (Android back) key always opens the ad popup, whatever is on screen. With the item shop, the stage map, the options or the goods shop open, the player cannot back out of that panel: the popup simply lands on top of it. The back key should step back the way players expect. It should close the topmost open panel first, go from the stage map back to the difficulty panel, and leave the game mode flow with the side buttons restored. It should open the ad popup only on the bare menu. A second press should still dismiss that popup.

Today Update reacts to Escape with a two-state toggle on `_isBackbutton`. When the flag is false it sets it and calls `_adPopupManager.OpenAdPopup(AdPopupManager.ADPopupType.Menu)`. When it is true it clears it and calls `_adPopupManager.Close()`. Nothing else is looked at. The class opens quite a few panels, though: the goods shop, option, mission and evolve panels as direct children, and the item shop, enchant, skin, status, game mode, difficulty and stage panels in the centre anchor. Any of them can be up when the key is pressed. On a phone the back key is the normal way to leave a panel, so treating it purely as "show the ad popup" is the weakness I want to fix.

The option panel shows why this matters. `ProcessOptionButton` switches the effect camera off before opening that panel, and the comment there says the panel's own close button turns it back on. Press back while options are open and the ad popup appears over the options with the effect camera still off. Nothing about that state is something a player would want.

I will keep the toggle but put it behind a step that looks for something to close. Update will only call a private handler when Escape is down. The handler does three things in order. If `_isBackbutton` is already set, the ad popup is showing, so it clears the flag and closes the popup exactly as now. Otherwise it asks a second helper to close the topmost open panel. Only if nothing was open does it raise the flag and open the ad popup. The flag keeps its meaning, "the ad popup opened by the back key is showing". It is public and other code may well reset it when the popup closes through its own buttons, so I leave its name and type alone and only document it.

The order in which panels are checked decides what counts as "topmost". The direct children of this object are most probably drawn over the camera's centre anchor, so the goods shop, option, mission and evolve panels come first. The goods shop goes first of all, because `AddGold` and its siblings open it from popups raised inside other panels, so it sits over whatever asked for it. Within the centre, the enchant panel is opened for an item of the shop and lies over it, so it closes before the item shop. Skin and status follow. The game mode flow comes last.

For the panels this class already closes with `Close()`, I use that method. That covers the enchant, item shop, skin, status, difficulty and stage panels. For the goods shop, option, mission and evolve panels, the only way this class hides them today is `gameObject.SetActive(false)`, as in Awake, so I use that and redo by hand what the side effects should be. For the option panel that means switching the effect camera back on, matching what its close button is said to do. For the goods shop and the evolve panel I call `RefreshLabel()`, because a purchase or an evolution changes the currencies and possibly a mission. For the mission panel `RefreshMissionNoti()` is enough. Both are plain redraws, so calling them when nothing changed costs nothing. Open state is read with `gameObject.activeSelf`, as ReloadLangue and ProcessCharacterButton already do, except for the status panel. There I use `IsActive()`, which is how ProcessCharacterButton asks it.

The day reward panel is a deliberate exception. The handler returns without doing anything while it shows. Closing it from outside could skip the claim that its own button performs, and opening an ad popup over the day's reward is no better. So the back key is inert there until the reward has been taken.

The game mode flow needs care because of the anchors. `OnlyCenterAnchor` hides the four side anchors while the mode panel is shown, and `OpenAllAnchor` brings them back. If the back key merely hid the mode panel, the player would be left with no bottom or side buttons. From the stage map, one step back is the difficulty panel. `ProcessOpenDungeonButton` hides the difficulty panel when the map opens, so going back through `OpenDungeonType()` restores exactly the previous screen: it closes the map and opens the difficulty panel. From the difficulty panel or the mode panel itself, one step back is the bare menu. A small helper closes the difficulty and stage panels, hides the mode panel and calls `OpenAllAnchor()`.

I considered letting the difficulty panel step back to the mode panel instead of the menu. That would mean calling `_gameModePanelManager.Open()` on something that may still be active underneath. That method probably also hides the anchors again and plays its own sound. Going straight to the menu is predictable and cannot leave the anchors hidden.

I also considered reusing `CloseCenterPanels` for the back key. It closes everything at once, though, which skips the enchant-over-shop and map-to-difficulty steps. It also does not restore the anchors, which is correct for its own callers: the bottom buttons that call it are only reachable while the anchors are visible. So it stays as it is, and the game mode helper sits next to it.

The helper that closes a panel returns a bool saying whether it found one. That keeps the handler flat and makes the "nothing open" case explicit, which is the only case that may open the ad popup. I do not add a sound to the back key, since the current Escape path plays none and the change should not alter that.

Here is an example. A player opens the item shop and presses Escape. Today `_isBackbutton` is false, so it becomes true and the ad popup opens over the shop, which stays behind it. With the new handler the flag is false, the day reward panel is inactive, the goods shop, option, mission, evolve and enchant panels are inactive, and the item shop is active. So `_itemShopPanelManager.Close()` runs, the helper reports true, and the flag stays false with no popup. A second press finds nothing open, sets the flag and opens the ad popup. A third press closes it and clears the flag, as today.

A second example is the stage map reached through the mode panel. Today Escape opens the ad popup over the map. Now the first press calls `OpenDungeonType()`, so the map closes and the difficulty panel opens. The second press closes both dungeon panels, hides the mode panel and shows the four side anchors again. The third press opens the ad popup.

Comments need to follow. The class summary says Escape opens the ad popup, and it will say Escape steps back. The option button's comment should mention that the back key now also restores the effect camera. The anchor list's comment and `OpenAllAnchor` should say that the back key uses it to bring the anchors back.

A test should pin down several things. With a centre panel open, Escape closes it and leaves `_isBackbutton` false. With the stage map open, one press lands on the difficulty panel and the next restores the side anchors. With options open, the effect camera comes back on. With the day reward panel open, nothing changes. On the bare menu, pressing twice opens and then closes the ad popup, with the flag following.

@@ -5,7 +5,8 @@
 /// reward, evolve, ad popup and goods shop as direct children; the top bar and the center panels
 /// three levels down (Camera/Anchor/Panel); the difficulty and stage panels four levels down. Its
 /// buttons open the panels (one center panel at a time), a tap on the hero switches the hero, the
-/// play button starts the chosen game through the loading scene, and Escape opens the ad popup.
+/// play button starts the chosen game through the loading scene, and Escape steps back: it closes
+/// the topmost open panel, and only on the bare menu opens the ad popup.
 /// </summary>
 public class MenuSceneManager : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	[HideInInspector] public EnchantPanelManager _enchantPanelManager;
 	[HideInInspector] public EvolvePanelManager _evolvePanelManager;
 	[HideInInspector] public Camera _effectCamera;
+	/// <summary>
+	/// True while the ad popup opened by the back key shows; the next back key closes it.
+	/// </summary>
 	[HideInInspector] public bool _isBackbutton = false;
 
 	private GoodsShopPanelManager _inAppManager;
@@ -34,7 +38,8 @@
 	private UISprite _angelSprite;
 
 	/// <summary>
-	/// The anchors that OnlyCenterAnchor hides while the game mode panel is shown.
+	/// The anchors that OnlyCenterAnchor hides while the game mode panel is shown and OpenAllAnchor
+	/// brings back.
 	/// </summary>
 	private string[] _sideAnchorNames = { "Camera/AnchorTop", "Camera/AnchorBottom", "Camera/AnchorLeft", "Camera/AnchorRight" };
 
@@ -115,17 +120,32 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (!_isBackbutton)
-			{
-				_isBackbutton = true;
-				_adPopupManager.OpenAdPopup(AdPopupManager.ADPopupType.Menu);
-			}
-			else
-			{
-				_isBackbutton = false;
-				_adPopupManager.Close();
-			}
-		}
+			ProcessBackKey();
+		}
+	}
+
+	/// <summary>
+	/// The back key steps back one panel at a time, the topmost first; only on the bare menu does
+	/// it open the ad popup, and a second press while that popup shows closes it again.
+	/// </summary>
+	private void ProcessBackKey()
+	{
+		if (_isBackbutton)
+		{
+			_isBackbutton = false;
+			_adPopupManager.Close();
+			return;
+		}
+
+		// The day's reward is taken through the panel's own button, not skipped with the back key.
+		if (_dayRewardPanelManager.gameObject.activeSelf)
+			return;
+
+		if (CloseTopPanel())
+			return;
+
+		_isBackbutton = true;
+		_adPopupManager.OpenAdPopup(AdPopupManager.ADPopupType.Menu);
 	}
 
 	// The goods shop, for the popups that report too little of a currency.
@@ -262,6 +282,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings back the side anchors that OnlyCenterAnchor hid; the back key does so too when it
+	/// leaves the game mode panels.
+	/// </summary>
 	public void OpenAllAnchor()
 	{
 		foreach (string anchorName in _sideAnchorNames)
@@ -273,7 +297,7 @@
 	private void ProcessOptionButton(GameObject sender)
 	{
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
-		// The option panel's close button turns the effect camera back on.
+		// The option panel's close button, or the back key, turns the effect camera back on.
 		_effectCamera.gameObject.SetActive(false);
 		_optionPanelManager.Open();
 	}
@@ -318,6 +342,83 @@
 		_dungeonSelectPanelManager.Close();
 	}
 
+	/// <summary>
+	/// Closes the topmost open panel for the back key and tells whether there was one. The direct
+	/// children lie over the centre panels; in the centre the enchant panel lies over the item
+	/// shop, and the stage map goes back to the difficulty panel.
+	/// </summary>
+	private bool CloseTopPanel()
+	{
+		if (_inAppManager.gameObject.activeSelf)
+		{
+			_inAppManager.gameObject.SetActive(false);
+			RefreshLabel();
+			return true;
+		}
+		if (_optionPanelManager.gameObject.activeSelf)
+		{
+			_optionPanelManager.gameObject.SetActive(false);
+			// As the option panel's close button does.
+			_effectCamera.gameObject.SetActive(true);
+			return true;
+		}
+		if (_missionPanelManager.gameObject.activeSelf)
+		{
+			_missionPanelManager.gameObject.SetActive(false);
+			RefreshMissionNoti();
+			return true;
+		}
+		if (_evolvePanelManager.gameObject.activeSelf)
+		{
+			_evolvePanelManager.gameObject.SetActive(false);
+			RefreshLabel();
+			return true;
+		}
+		if (_enchantPanelManager.gameObject.activeSelf)
+		{
+			_enchantPanelManager.Close();
+			return true;
+		}
+		if (_itemShopPanelManager.gameObject.activeSelf)
+		{
+			_itemShopPanelManager.Close();
+			return true;
+		}
+		if (_skinPanelManager.gameObject.activeSelf)
+		{
+			_skinPanelManager.Close();
+			return true;
+		}
+		if (_characterStatusPanelManager.IsActive())
+		{
+			_characterStatusPanelManager.Close();
+			return true;
+		}
+		if (_dungeonSelectPanelManager.gameObject.activeSelf)
+		{
+			OpenDungeonType();
+			return true;
+		}
+		if (_dungeonTypePanelManager.gameObject.activeSelf || _gameModePanelManager.gameObject.activeSelf)
+		{
+			CloseGameModePanels();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the game mode panels for the bare menu: the mode, difficulty and stage panels close
+	/// and the side anchors that OnlyCenterAnchor hid come back.
+	/// </summary>
+	private void CloseGameModePanels()
+	{
+		_dungeonTypePanelManager.Close();
+		_dungeonSelectPanelManager.Close();
+		_gameModePanelManager.gameObject.SetActive(false);
+		OpenAllAnchor();
+	}
+
 	private void ProcessShopButton(GameObject sender)
 	{
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
